The friend list and the incoming request list can only be read in whatever order the server sends them. A player with a long list has no way to bring recently active or high-level users to the top. Let each of the two lists be ordered by last login, level or name, in either direction, through button handlers OnSortKeyChange and OnSortReverse, with a label for the current order. Each list keeps its own choice, and the received order stays the default. Re-ordering while a friend removal awaits its reply must not disturb that removal.

CreateFriendList is where the two lists reach the screen, and it passes m_FriendList.ToArray() or m_RequestList.ToArray() straight to friendListParent.SetUserData. Nothing between the stored lists and the plates can change the order, so the player always sees the order in which entries are held. For a handful of friends that is fine, but for a long list or a pile of requests it makes finding an active or strong user a matter of scrolling.

The data needed for a better order is already in each cFriendUserInfo: level, name and login_recode. So this needs no new server call and no new reply field. I only have to decide on an order at the moment the array is built, and give the UI something to press.

I keep m_FriendList and m_RequestList in received order and sort a copy. Sorting them in place would be shorter, but then the lists would lose the received order after the first press, and returning to it would mean refilling them from the arrays in m_ReceiveFriendList. With a copy, going back to the default is just the old ToArray() path, and code that counts or removes entries in those lists is not concerned with ordering at all.

Each list gets its own setting. The two tabs serve different questions: among friends, level may matter most, while among requests it is more useful to see who was active recently. A single shared setting would make a choice in one tab silently reshuffle the other. ChangeMode therefore records the mode it is given, and the handlers look up the setting for that mode. In the search tab there is no list, so the lookup gives null and a press does nothing.

OnSortKeyChange steps through received order, login, level and name, then wraps. OnSortReverse flips the direction of the current one. Choosing a new key clears the reversal, because every key has a direction people expect first: newest login, highest level, ascending name. Carrying a reversal over from the previous key would show the least useful end first for no visible reason.

Login is the awkward key, because login_recode is relative text and not a time. Take three users in received order: user 1 with level 28 and "6日前", user 2 with level 3 and "30分前", user 3 with level 19 and "2時間前". The present lines always hand over 1, 2, 3. Comparing the raw strings would put "2時間前" first, then "30分前", then "6日前", which is wrong, since half an hour is more recent than two hours.

So I convert the text to minutes. For those users the values are 8640, 30 and 120, and the login order becomes 2, 3, 1, with 1, 3, 2 when reversed. The level order is 1, 3, 2. In received order the result stays 1, 2, 3, exactly as today. I use long for the minutes so that a large day count multiplied by 1440 cannot overflow.

Only the units 分, 時間 and 日 are understood. Anything else, including an empty string, counts as the longest ago, so it goes last in the login order and first when that is reversed. That suits something like a text in months, but it would misplace a wording such as "just now". Whether the server ever sends such a wording still has to be checked; if it does, it belongs in the same conversion method.

Ties need care, because List.Sort is not stable and equal levels are likely. I sort indices and fall back to the index itself when two users compare equal, so tied users keep their received order and repeated rebuilds do not shuffle them. Reversal is applied to the finished order, which makes it an exact mirror, ties included. LINQ's OrderBy is stable too, but its generic use over value-type keys has been fragile on ahead-of-time compiled Unity targets, and the index list avoids that question. Names use string.CompareOrdinal, which gives the same order on every device, though it is code-point order and not a reading order for kanji.

The less obvious part is the pending removal. CreateFriendList sets m_SelectFriendPlate to null, and the FriendRemove reply in Notify reads m_SelectFriendPlate.GetFriendInfo().user_id inside the RemoveAll predicate. If a rebuild falls between the request and its reply, and m_FriendList is not empty, that predicate dereferences null. Keeping the plate alive would be no cure, since a rebuilt plate may well carry a different user. A sort button makes rebuilds much easier to trigger, so this has to be settled together with the sorting.

What the reply needs is only the user id, so FriendRemoveConnectStart stores the id it is given in m_RemoveUserId just before making the server call, and the predicate compares against that. OnReleaseOK still reads the id from the plate, as now. Storing it in the connect method also covers any other caller of that public method. It also means the plate reset in OnMessageOK can no longer hurt a removal in flight. Two removals sent before the first reply would still share one field, just as they share one plate today, and I leave that alone.

The label must match the list being shown, and since the settings differ per tab, it has to refresh on every mode change as well as on every press. Calling UpdateSortText at the top of ChangeMode covers the tab switches, and ApplySort covers the presses. I know that a test creates this component with AddComponent on a bare GameObject, so the inspector reference is empty there; the label method simply returns when no Text is assigned. That also lets an existing scene keep working until the buttons are wired up.

The handlers take no arguments, so they can be attached to UI buttons directly. CreateFriendList keeps its signature, which matters because the friend list controller holds a reference to this class. How SetUserData treats the scroll position when it is called again on the same tab still has to be checked in the scene; it is probably the same as on a tab switch. The visible list after a successful removal is still rebuilt only later, but now a sort press does that too, so the comment there has to say so.

A test should pin down the default first: with no press, the array handed on equals the received order in both tabs. Then the three-user example above for login, level and both directions, a pair of users with equal levels to fix the tie rule, and one unreadable login text to fix its place. A choice made in the friend tab must leave the request tab in received order, and four presses of OnSortKeyChange must return to the start. Finally, a removal followed by a sort press and then a successful reply should take exactly the removed user out of the list without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend screen: it shows the friend list, the incoming friend requests and a code
  * search, and it drives the server calls for list, search, request and removal. A PlayMaker FSM
- * and UI buttons call the public On... handlers. Those handlers either switch tabs through
- * ChangeMode or start a cSystem.ServerMgr call with this object as the receiver. Each response
+ * and UI buttons call the public On... handlers. Those handlers switch tabs through ChangeMode,
+ * change the sort order of the list being shown, or start a cSystem.ServerMgr call with this
+ * object as the receiver. Each response
  * comes back through Notify as a ConnectFinished command, which fills the lists or opens a popup.
  * Shared fields carry the selected user and plate between a button press, its confirmation popup
  * and the server reply, so the steps must run in that order.
@@ -30,6 +31,29 @@
         SUBMODE_ITIRAN,     //! 通常ではこれ
         SUBMODE_IRAI,       //! ここに来るのはフレンド依頼のOpenから
         SUBMODE_KENSAKU,    //! フレンド検索
+    }
+
+    //! 並び替えの基準
+    public enum eFriendSortKey
+    {
+        /// <summary>
+        /// OnSortKeyChange steps through these from top to bottom and wraps after the last one.
+        /// </summary>
+        SORT_RECEIVED,      //! 通常ではこれ(サーバーから受信した順)
+        SORT_LOGIN,         //! 最終ログインが新しい順
+        SORT_LEVEL,         //! レベルが高い順
+        SORT_NAME,          //! 名前の昇順
+    }
+
+    /// <summary>
+    /// 一覧ひとつ分の並び替え設定
+    /// </summary>
+    private class cSortSetting
+    {
+        //! 並び替えの基準
+        public eFriendSortKey   Key     = eFriendSortKey.SORT_RECEIVED;
+        //! 基準の並びを逆にするか
+        public bool             Reverse = false;
     }
 
     //! ポップアップの状態保管用フラグ
@@ -96,6 +120,12 @@
     [SerializeField,Header("フレンド一覧コントローラ")]
     private cFriendListController friendListParent    = null;
 
+    /// <summary>
+    /// Shows the sort order of the list tab that is open. It may be left unassigned.
+    /// </summary>
+    [SerializeField,Header("並び替えの状態テキスト")]
+    private Text            m_SortText          = null;
+
     //! フレンドプレートの付いたポップアップ
     [SerializeField,Header("フレンドプレート付きポップアッププレハブ")]
     private cPopup  m_FriendPopup   = null;
@@ -127,12 +157,18 @@
     private List<cServerConnectManager.cFriendUserInfo> m_RequestedList = new List<cServerConnectManager.cFriendUserInfo>();
 
     /// <summary>
-    /// The plate whose action is pending. OnReleaseOK and the FriendRemove reply in Notify both
-    /// read it, so it must stay set until that reply arrives.
+    /// The plate whose action is pending. OnReleaseOK reads it, so it must stay set until the
+    /// removal has been confirmed.
     /// </summary>
     private cFriendPlate    m_SelectFriendPlate = null;
 
     /// <summary>
+    /// The user whose removal was last sent to the server. The FriendRemove reply in Notify goes by
+    /// this id and not by the plate, because a list rebuild drops the plate.
+    /// </summary>
+    private int             m_RemoveUserId      = 0;
+
+    /// <summary>
     /// Records which popup is open so OnMessageOK knows what it closes.
     /// </summary>
     private ePopmode    m_PopType               = ePopmode.NONE;
@@ -145,6 +181,15 @@
     /// Mirrors the search field on each edit through OnValueChange.
     /// </summary>
     private string      m_InputText     = string.Empty;
+
+    /// <summary>
+    /// The tab set by the last ChangeMode call. The sort buttons act on this tab's list.
+    /// </summary>
+    private eFriendListMode m_CurrentMode   = eFriendListMode.SUBMODE_ITIRAN;
+    /// フレンド一覧の並び替え設定
+    private cSortSetting    m_FriendSort    = new cSortSetting();
+    /// フレンド依頼一覧の並び替え設定
+    private cSortSetting    m_RequestSort   = new cSortSetting();
 
     /// <summary>
     /// Writes the current scene's GameObject into the FSM variable "Scene" so FSM actions can reach
@@ -301,6 +346,211 @@
         cClipBoard.OnCopyClipBoard( id );
     }
 
+    #region 並び替え
+
+    /// <summary>
+    /// 並び替えの基準を次へ切り替えるボタン
+    /// </summary>
+    public void OnSortKeyChange()
+    {
+        // The search tab shows no list, so there is nothing to sort.
+        cSortSetting setting = GetSortSetting( m_CurrentMode );
+        if( setting == null )
+        {
+            return;
+        }
+
+        switch( setting.Key )
+        {
+            case eFriendSortKey.SORT_RECEIVED:
+                setting.Key = eFriendSortKey.SORT_LOGIN;
+                break;
+            case eFriendSortKey.SORT_LOGIN:
+                setting.Key = eFriendSortKey.SORT_LEVEL;
+                break;
+            case eFriendSortKey.SORT_LEVEL:
+                setting.Key = eFriendSortKey.SORT_NAME;
+                break;
+            default:
+                setting.Key = eFriendSortKey.SORT_RECEIVED;
+                break;
+        }
+        // Each key starts in its usual direction, whatever was chosen for the previous key.
+        setting.Reverse = false;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// 並び順を逆にするボタン
+    /// </summary>
+    public void OnSortReverse()
+    {
+        cSortSetting setting = GetSortSetting( m_CurrentMode );
+        if( setting == null )
+        {
+            return;
+        }
+
+        setting.Reverse = !setting.Reverse;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// 変更した並び替え設定を画面に反映する
+    /// </summary>
+    private void ApplySort()
+    {
+        UpdateSortText();
+        CreateFriendList( m_CurrentMode );
+    }
+
+    /// <summary>
+    /// 一覧ごとの並び替え設定を取得する。一覧の無いモードではnull
+    /// </summary>
+    /// <param name="friendmode"></param>
+    private cSortSetting GetSortSetting( eFriendListMode friendmode )
+    {
+        switch( friendmode )
+        {
+            case eFriendListMode.SUBMODE_ITIRAN:
+                return m_FriendSort;
+            case eFriendListMode.SUBMODE_IRAI:
+                return m_RequestSort;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 並び替えの状態テキストを更新する
+    /// </summary>
+    private void UpdateSortText()
+    {
+        cSortSetting setting = GetSortSetting( m_CurrentMode );
+        if( m_SortText == null || setting == null )
+        {
+            return;
+        }
+
+        switch( setting.Key )
+        {
+            case eFriendSortKey.SORT_LOGIN:
+                m_SortText.text = setting.Reverse ? "ログインが古い順" : "ログインが新しい順";
+                break;
+            case eFriendSortKey.SORT_LEVEL:
+                m_SortText.text = setting.Reverse ? "レベルが低い順" : "レベルが高い順";
+                break;
+            case eFriendSortKey.SORT_NAME:
+                m_SortText.text = setting.Reverse ? "名前の降順" : "名前の昇順";
+                break;
+            default:
+                m_SortText.text = setting.Reverse ? "標準の逆順" : "標準";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 並び替えたユーザーの配列を作る。元のリストの順番は変えない
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="setting"></param>
+    private cServerConnectManager.cFriendUserInfo[] GetSortedUsers( List<cServerConnectManager.cFriendUserInfo> source, cSortSetting setting )
+    {
+        if( setting.Key == eFriendSortKey.SORT_RECEIVED && !setting.Reverse )
+        {
+            return source.ToArray();
+        }
+
+        // List.Sort is not stable, so the positions are sorted instead of the users. Users that
+        // compare equal then keep their received order.
+        List<int> order = new List<int>();
+        for( int i=0;i<source.Count; i++ )
+        {
+            order.Add( i );
+        }
+        order.Sort( ( int a, int b ) =>
+        {
+            int result = CompareUser( source[a], source[b], setting.Key );
+            return result != 0 ? result : a.CompareTo( b );
+        } );
+        // The reversed order is the exact mirror of the usual one, equal users included.
+        if( setting.Reverse )
+        {
+            order.Reverse();
+        }
+
+        cServerConnectManager.cFriendUserInfo[] users = new cServerConnectManager.cFriendUserInfo[order.Count];
+        for( int i=0;i<order.Count; i++ )
+        {
+            users[i] = source[order[i]];
+        }
+        return users;
+    }
+
+    /// <summary>
+    /// 基準に従ってユーザーを比較する。マイナスならaが先
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="key"></param>
+    private int CompareUser( cServerConnectManager.cFriendUserInfo a, cServerConnectManager.cFriendUserInfo b, eFriendSortKey key )
+    {
+        switch( key )
+        {
+            case eFriendSortKey.SORT_LOGIN:
+                // Fewer minutes since the login means more recent, which comes first.
+                return GetLoginMinutes( a.login_recode ).CompareTo( GetLoginMinutes( b.login_recode ) );
+            case eFriendSortKey.SORT_LEVEL:
+                // b is compared with a, so the higher level comes first.
+                return b.level.CompareTo( a.level );
+            case eFriendSortKey.SORT_NAME:
+                return string.CompareOrdinal( a.name, b.name );
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 最終ログインの表記を経過分数に直す
+    /// </summary>
+    /// <param name="login"></param>
+    private long GetLoginMinutes( string login )
+    {
+        // The text is relative, so it cannot be compared as it is. For example, "30分前" becomes 30,
+        // "2時間前" becomes 120 and "4日前" becomes 5760. Any other text counts as the longest ago.
+        if( string.IsNullOrEmpty( login ) )
+        {
+            return long.MaxValue;
+        }
+
+        int digits = 0;
+        while( digits < login.Length && login[digits] >= '0' && login[digits] <= '9' )
+        {
+            digits++;
+        }
+        int value;
+        if( !int.TryParse( login.Substring( 0, digits ), out value ) )
+        {
+            return long.MaxValue;
+        }
+
+        string unit = login.Substring( digits );
+        if( unit.StartsWith( "分", System.StringComparison.Ordinal ) )
+        {
+            return value;
+        }
+        if( unit.StartsWith( "時間", System.StringComparison.Ordinal ) )
+        {
+            return value * 60L;
+        }
+        if( unit.StartsWith( "日", System.StringComparison.Ordinal ) )
+        {
+            return value * 60L * 24L;
+        }
+        return long.MaxValue;
+    }
+    #endregion
+
     #region フレンド表示設定
 
     /// <summary>
@@ -309,6 +559,10 @@
     /// <param name="friendmode"></param>
     private void ChangeMode( eFriendListMode friendmode )
     {
+        // Each list tab has its own sort setting, so the label follows the tab.
+        m_CurrentMode = friendmode;
+        UpdateSortText();
+
         // Only the tab whose index equals the mode value is set active. With three modes, any tab
         // past index 2 always stays inactive.
         if( m_TabObj != null )
@@ -383,7 +637,7 @@
     public void CreateFriendList( eFriendListMode friendmode )
     {
         // Any plate picked before the rebuild is dropped, because the plates are about to be
-        // replaced.
+        // replaced. A removal already sent is not affected, since it goes by m_RemoveUserId.
         m_SelectFriendPlate = null;
         // This reads m_ReceiveFriendList.results when it has been assigned, either by the FriendList
         // response or by TestConnectData. The displayed data comes from
@@ -391,13 +645,13 @@
         if( friendmode == eFriendListMode.SUBMODE_ITIRAN && m_ReceiveFriendList != null && m_ReceiveFriendList.results != null && m_ReceiveFriendList.results.friends != null )
         {
             //友達一覧にはフレンドリリースボタンがあるはず
-            friendListParent.SetUserData( m_FriendList.ToArray(), cFriendPlate.eButtonType.FRIEND_BUTTON_RELEASE );
+            friendListParent.SetUserData( GetSortedUsers( m_FriendList, m_FriendSort ), cFriendPlate.eButtonType.FRIEND_BUTTON_RELEASE );
         }
         // In the request tab, the plates get the approval button instead of the release button.
         if( friendmode == eFriendListMode.SUBMODE_IRAI && m_ReceiveFriendList != null && m_ReceiveFriendList.results != null && m_ReceiveFriendList.results.request_friends != null  )
         {
             //フレンド申請の人は承認するボタンでなければ
-            friendListParent.SetUserData( m_RequestList.ToArray(), cFriendPlate.eButtonType.FRIEND_BUTTON_APPROVAL );
+            friendListParent.SetUserData( GetSortedUsers( m_RequestList, m_RequestSort ), cFriendPlate.eButtonType.FRIEND_BUTTON_APPROVAL );
         }
     }
     #endregion
@@ -675,8 +929,8 @@
     /// </summary>
     public void OnReleaseOK()
     {
-        // m_SelectFriendPlate must be non-null here. The same plate is read again when the
-        // FriendRemove reply arrives.
+        // m_SelectFriendPlate must be non-null here. Only its user_id is needed from now on, and
+        // FriendRemoveConnectStart keeps that until the FriendRemove reply arrives.
         FriendRemoveConnectStart( m_SelectFriendPlate.GetFriendInfo().user_id );
     }
 
@@ -718,8 +972,8 @@
             default:
                 break;
         }
-        // Clearing both fields ends the popup flow. A plate needed by a removal still in progress
-        // would also be lost here.
+        // Clearing both fields ends the popup flow. A removal still in progress is not affected,
+        // since it goes by m_RemoveUserId.
         m_PopType   = ePopmode.NONE;
         m_SelectFriendPlate = null;
     }
@@ -771,6 +1025,8 @@
     {
         // The reply's success flag decides between the release-success and release-failed popups
         // in Notify.
+        // The id is kept first, because the reply is matched to the friend list by it.
+        m_RemoveUserId = user_id;
         cSystem.ServerMgr.Connect_FriendRemove( this, user_id );
     }
 
@@ -847,10 +1103,10 @@
                                         if( results != null && results.result )
                                         {
                                             // Removes every entry whose user_id matches the
-                                            // selected plate's user, so duplicates are removed
+                                            // removal that was sent, so duplicates are removed
                                             // too. The visible list is rebuilt only on the next
-                                            // tab switch.
-                                            m_FriendList.RemoveAll((cServerConnectManager.cFriendUserInfo x) => { return x.user_id == m_SelectFriendPlate.GetFriendInfo().user_id; });
+                                            // tab switch or sort change.
+                                            m_FriendList.RemoveAll((cServerConnectManager.cFriendUserInfo x) => { return x.user_id == m_RemoveUserId; });
                                             OnFriendNumberUpdate();
                                             MessagePopOpen( ePopmode.FRIEND_RELEASE_SUCCESS );
                                         }else {
